The glasses picker's Next and Previous buttons always skip index 0, the entry that ButtonOff selects. Some dressing screens need to step onto it like any other item. Add an inspector option that makes both directions stop at index 0. The current skipping stays the default.

Today Next adds one to itemOrder, clamps it to items and, once it reaches items, wraps to 1. Previous subtracts one and wraps to items - 1 as soon as the result is 0 or less. Index 0 is therefore unreachable by browsing, and the comments say so. One way to land on it is ButtonOff, which sets itemOrder to 0 and goes through ItemPurchased. That suits screens with a dedicated off button. A screen that wants the bare entry in the carousel has no way to get it short of subclassing or editing the wrap logic.

I want a public bool, includeOff, next to the other inspector arrays. It defaults to false, so every existing scene and the Custom and MainCustom wiring keep their behaviour. In Next, the wrap target becomes 0 when the flag is set, otherwise 1. In Previous, I remember the index before the step. The wrap to items - 1 then happens only if the result is 0 and we did not arrive there from a positive index while includeOff is set. With the flag on, 1 steps to 0 and only 0 wraps to the end. I keep the existing Mathf.Clamp calls rather than rewriting the arithmetic, so the default path is provably unchanged.

Take items = 5. Under the present lines, Next from 4 gives 1, and Previous from 1 gives 4. With includeOff true, Next from 4 gives 0. Previous from 1 gives 0, and Previous from 0 gives 4. With the flag false, the remembered index changes nothing: from 1 or 0 the result is still 4, and from 3 it is still 2.

Show already handles index 0 in its owned branch by activating the off button. Index 0 is probably saved as owned once ButtonOff has run. If it is not, Show treats it like any unowned item using priceCoin[0], so scenes enabling the flag should probably mark it owned or price it sensibly. Loader sets DressingGlasses.itemOrder directly and does not go through Next or Previous, so it is unaffected. A test should pin the wrap targets for both flag values, including Previous from 0 and from 1.

@@ -37,6 +37,8 @@
 	public bool[] surprise;
 	// The level bonus.
 	public float[] levelBoost;
+	// Let Next and Previous step onto index 0 instead of skipping it.
+	public bool includeOff;
 
 	// Use this for initialization
 	public void Start () {
@@ -74,19 +76,21 @@
 	public void Next () {
 		Destroy ();
 		// Past the end the index wraps to 1, so with items = 5 the index 4 becomes 1 and index 0
-		// is never reached this way.
+		// is never reached this way, unless includeOff makes it wrap to 0.
 		itemOrder = Mathf.Clamp (itemOrder + 1, 0, items);
 		if(itemOrder >= items)
-			itemOrder = 1;
+			itemOrder = includeOff ? 0 : 1;
 		Show ();
 	}
 	
 	// Apply the previous item.
 	public void Previous () {
 		Destroy ();
-		// From 1 the index drops to 0 and wraps to items - 1, again skipping 0.
+		// From 1 the index drops to 0 and wraps to items - 1, again skipping 0. With includeOff,
+		// 1 stops at 0 and only 0 wraps to items - 1.
+		int previousOrder = itemOrder;
 		itemOrder = Mathf.Clamp (itemOrder - 1, 0, items);
-		if(itemOrder <= 0)
+		if(itemOrder <= 0 && !(includeOff && previousOrder > 0))
 			itemOrder = items - 1;
 		Show ();
 	}
